The Aldr Compendium page shows bonuses that all depend on which bosses the world counts as defeated, and on the "later" and "skipped" factors from the config. It never says what those inputs are. A player who sees a smaller or missing bonus can't tell whether a boss flag is unset, a boss was skipped, or a factor was changed. The page should open with a short boss-progress overview: how many are defeated, which boss comes next, each tier's state with skipped bosses marked, and the two factors. Undiscovered bosses should stay hidden as "???".

The page starts with a block of feature status lines. After that come worldwide yields, one section per biome tier and the experience bonuses. Every bonus is driven by the `bool[] defeated` array from WorldProgress.ReadKeys, and most breakdowns also take `Plugin.LaterFactor` and `Plugin.SkippedFactor` as fractions. Yet the array itself and those two settings never appear anywhere on the page. The reader only sees their effects, scattered across sections. A biome line that is missing could mean the feature is off, the boss is not defeated, or the parts summed to zero. From the page alone there is no way to tell which.

The clearest fix is a small section placed right after the status block, built from the same `defeated` array BuildText already holds. I call it "Boss Progress" and render it through Section like every other block. It then follows the existing rule that empty content writes nothing, and it gets the same blank line and orange heading as the rest. Its content is never empty, because there is always a headline. So in practice it shows whenever it is asked for.

I gate it on `modEnabled`. The status lines already report every feature as Disabled when the master switch is off, and the feature sections vanish with it. A progress overview for bonuses that are not applied would only confuse. When the switch is on, it shows regardless of which individual features are enabled, because the flags matter to all of them.

The content comes from a new private method next to ExperienceInfo, returning a StringBuilder in the same way. It makes one pass over the tiers, bounded by `Biomes.Length`. That pass counts the defeated flags, remembers the highest defeated tier, and remembers the lowest tier that is not defeated. The headline is "Bosses defeated: N of 8", using `Biomes.Length` for the total so it stays tied to the array the page already indexes. A "Next boss in order" line names the lowest undefeated tier, and I leave it out when every flag is set. Then comes a blank line and one line per tier: the boss name, an orange "Defeated" or "Not defeated", and the biome name as a grey aside through Sub.

A boss that is not defeated while a later one is gets a second aside, "skipped, a later boss is defeated". The condition is exactly `!defeated[tier] && tier < highest`. With no boss defeated, `highest` stays -1 and nothing is marked. The highest defeated tier itself is never marked, because it is defeated. I describe the state plainly and make no claim about how the breakdowns treat it. Those breakdowns probably apply the skipped factor to such tiers, but I would rather the text state the flag pattern than promise a formula this file does not compute.

To make that connection checkable, the section ends with two lines showing the raw config percentages: "Later boss factor" and "Skipped boss factor". They are formatted with Num at precision 1, so 50 shows as "50%" and 12.5 as "12.5%". The aside says only that they are used in the breakdowns below. I considered writing these values into every breakdown line instead. That would clutter Add, which is shared by every bonus and carefully keeps its headline summable with its parts.

Boss names come from the existing `Contributors` array, indexed by tier rather than by `Portion.BossTier`. Both indexings run 0 to 7 in the same order, so no second table is needed. The last entry is "Deep North" in both arrays, and "Deep North: Not defeated Deep North" would look broken. So the biome aside is added only when the two strings differ. The Deep North line reads just "Deep North: Not defeated", and the same check applies to the "Next boss" line.

Spoilers are the main edge case. The biome sections already hide unknown biomes behind "???", and listing "Moder" and "Mountains" before the player has seen them would undo that. Each tier's name is therefore shown only when KnownBiome says the tier is known, otherwise the line starts with "???" and gets no biome aside. That is the same check the biome headings probably rely on. KnownBiome treats a defeated boss as known, so a defeated tier always shows its name. Outside a game, with no local player, everything counts as known, which matches how item names behave. The defeated or not-defeated state is still shown for unknown tiers, since the flag itself is no spoiler.

Two examples. Suppose Eikthyr and Bonemass are defeated and nothing else, and the player has seen Meadows, Black Forest and Swamp. The count comes out as 2, `highest` as 2 and `next` as 1. Today the page shows only scattered bonuses for Meadows and Swamp, and no line anywhere states which bosses count. With the new section it reads "Bosses defeated: 2 of 8" and "Next boss in order: Elder", with the aside "Black Forest". Then "Eikthyr: Defeated", "Elder: Not defeated" with "Black Forest" and "skipped, a later boss is defeated", and "Bonemass: Defeated". The remaining five tiers read "???: Not defeated", except "Deep North" needs care. Tier 7 is normally unknown early on, so it is "???" as well.

The second example is a fresh world with the player standing in Meadows. The count is 0 and `highest` is -1, so no skipped asides appear. The next boss is tier 0, shown as "Eikthyr" with "Meadows", followed by the eight state lines and the two factor lines.

The line reads "Next boss in order: Elder" with the "Black Forest" aside.

The method reads `defeated[tier]` for every tier up to `Biomes.Length`, like BuildText's loop already does, so the Biomes doc comment about ReadKeys needing at least that many flags now covers a second reader. I update it to say so. The Contributors comment says the array is indexed by `Portion.BossTier`. It now has a second use and the Deep North special case, so I extend it as well. The file's header comment lists the report's contents and says undiscovered biomes and items appear as "???". It now also covers boss progress and hidden bosses, so I re-wrap that paragraph to say both. I add a short code comment at the call site explaining why the section comes first and why it hides with the master switch.

Nothing else moves. The status lines, their order and every later section are untouched. The new section is inserted between the status block and the Worldwide section. Any exception inside it lands in Postfix's existing catch, as for the rest of BuildText.

A test should pin down a few things. The count and the "of 8" total. The "skipped" aside appearing exactly for undefeated tiers below the highest defeated one, and never when nothing is defeated. The absence of a "Next boss" line when all eight flags are set. Unknown tiers rendering as "???" without a biome aside. The Deep North line carrying no duplicate aside. The factor lines printing 12.5 as "12.5" and 50 as "50" under the invariant culture.

@@ -2,10 +2,11 @@
  * Adds a live "Aldr" page to the top of the game's Compendium list each time the dialog rebuilds
  * its entries, using a Harmony postfix on TextsDialog.UpdateTextsList. BuildText reads the
  * boss-defeat flags from WorldProgress and the plugin's config toggles. It then builds a rich-text
- * report: feature status, worldwide wood and stone yields, one section per biome tier, and the
- * local player's experience bonuses. Undiscovered biomes and items appear as "???". Add renders
- * each bonus as a total split by the boss tier that contributed it. Any exception is logged as a
- * warning, so the Compendium itself still opens.
+ * report: feature status, boss progress and the later/skipped factors, worldwide wood and stone
+ * yields, one section per biome tier, and the local player's experience bonuses. Undiscovered
+ * biomes, bosses and items appear as "???". Add renders each bonus as a total split by the boss
+ * tier that contributed it. Any exception is logged as a warning, so the Compendium itself still
+ * opens.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
             AccessTools.FieldRefAccess<TextsDialog, List<TextsDialog.TextInfo>>("m_texts");
         /// <summary>
         /// Indexed by tier 0 to 7, the same index used for the defeated array and
-        /// RegionalMaterials; BuildText reads defeated[tier] for every index here, so
-        /// WorldProgress.ReadKeys must return at least this many flags.
+        /// RegionalMaterials; BuildText and ProgressInfo read defeated[tier] for every index
+        /// here, and the boss progress count is out of this length, so WorldProgress.ReadKeys
+        /// must return at least this many flags.
         /// </summary>
         private static readonly string[] Biomes =
         {
@@ -47,7 +49,8 @@
         };
         /// <summary>
         /// Indexed by Portion.BossTier to label each part of a bonus breakdown in Add, so every
-        /// BossTier must fall in 0 to 7.
+        /// BossTier must fall in 0 to 7. ProgressInfo also indexes it by biome tier to name each
+        /// tier's boss; the last entry equals its biome name, so no biome aside is added there.
         /// </summary>
         private static readonly string[] Contributors =
         {
@@ -128,6 +131,10 @@
             Status(text, "Mod", modEnabled); Status(text, "Creature stars", stars);
             Status(text, "Wild foraging", forage); Status(text, "Natural material yields", materials);
             Status(text, "Wild fishing", fish); Status(text, "Dynamic experience", experience);
+
+            // Every bonus below depends on these flags and factors, so they are listed first. Like
+            // the feature sections, the overview hides when the master switch is off.
+            if (modEnabled) Section(text, "Boss Progress", ProgressInfo(defeated));
 
             if (materials)
             {
@@ -207,6 +214,48 @@
         /// </summary>
         private static string Value(string v) { return "<color=orange>" + v + "</color>"; }
         private static string Sub(string v) { return "  <color=#99A6AD><size=80%><i>" + v + "</i></size></color>"; }
+        /// <summary>
+        /// A headline count, the lowest undefeated boss, one line per tier with its defeat flag,
+        /// and the two config factors used in the breakdowns. A tier whose biome is not known is
+        /// named "???", matching its biome section. Example: with only Eikthyr and Bonemass
+        /// defeated, the headline reads "2 of 8", the next boss is the Elder and the Elder line
+        /// carries the "skipped" aside.
+        /// </summary>
+        private static StringBuilder ProgressInfo(bool[] defeated)
+        {
+            StringBuilder text = new StringBuilder();
+            int count = 0, highest = -1, next = -1;
+            for (int tier = 0; tier < Biomes.Length; tier++)
+            {
+                if (defeated[tier]) { count++; highest = tier; }
+                else if (next < 0) next = tier;
+            }
+            text.Append("Bosses defeated: ").Append(Value(count + " of " + Biomes.Length)).AppendLine();
+            // Omitted once every flag is set.
+            if (next >= 0)
+            {
+                bool nextKnown = KnownBiome(next, defeated);
+                text.Append("Next boss in order: ").Append(Value(nextKnown ? Contributors[next] : Unknown));
+                if (nextKnown && Contributors[next] != Biomes[next]) text.Append(Sub(Biomes[next]));
+                text.AppendLine();
+            }
+            text.AppendLine();
+            for (int tier = 0; tier < Biomes.Length; tier++)
+            {
+                bool known = KnownBiome(tier, defeated);
+                text.Append(known ? Contributors[tier] : Unknown).Append(": ").Append(Value(defeated[tier] ? "Defeated" : "Not defeated"));
+                if (known && Contributors[tier] != Biomes[tier]) text.Append(Sub(Biomes[tier]));
+                // Marks an undefeated boss below the highest defeated one; with nothing defeated,
+                // highest stays -1 and no tier is marked.
+                if (!defeated[tier] && tier < highest) text.Append(Sub("skipped, a later boss is defeated"));
+                text.AppendLine();
+            }
+            text.AppendLine();
+            // The raw config percentages, before they are turned into fractions for the breakdowns.
+            text.Append("Later boss factor: ").Append(Value(Num(Plugin.LaterFactor.Value, 1) + "%")).AppendLine(Sub("config setting used in the breakdowns below"));
+            text.Append("Skipped boss factor: ").Append(Value(Num(Plugin.SkippedFactor.Value, 1) + "%")).AppendLine(Sub("config setting used in the breakdowns below"));
+            return text;
+        }
         private static StringBuilder ExperienceInfo(Player p, bool[] defeated)
         {
             StringBuilder text = new StringBuilder();
